A connector that doesn't describe its capabilities should always get the default answer, but today that answer still depends on the connection details: incomplete or unusable ones can make the request fail although nothing reads them. A connector that does describe capabilities but returns none gets a response marked successful with null capabilities. Defaults should be returned in both cases, without interpreting connection details in the first. Connectors that return real capabilities must see no difference.

Execute probes the metadata service for IConnectorCapabilitiesInfo, then calls CreateFromConnectionString unconditionally, and only afterwards decides whether the resulting properties are needed. When the probe gives null, the properties are thrown away and a new ConnectorCapabilities is returned. So the order of work is the cause: the cheap, certain answer sits behind a step that reads three request values and may reject them.

Take a service without the optional interface and a request whose ConnectionStringJson is "not json". Under the present lines the factory receives that text, and if it throws, which it probably does for malformed input, the exception leaves Execute although the text has no bearing on the result. Under the new lines the probe comes first, the factory is never called, and the response carries default capabilities with Success true. The same holds for request parameters of another type: the as cast yields null, and today reading ConnectionStringJson from it fails, whereas the default path no longer reads it.

The second gap is in the same conditional expression. It falls back to defaults when the interface is missing, but not when GetCapabilities returns null. Today such a service produces Capabilities null beside Success true, so a consumer that trusts the success flag has nothing to read. GetPreviewCommand and GetSelectDialogConfigurationInfoCommand both run this command and cast the result to its Response, so they are exposed to that null as well as the serialized reply. With the new lines the Response constructor substitutes a new ConnectorCapabilities, and the pairing of success with missing capabilities can't arise through it.

I could keep one expression and move the factory call inside the true branch, but that line is already long and would hide the ordering that matters. A private method with an early return makes it plain that the connection is only interpreted for a service that will use it. I also considered catching exceptions from the factory and answering with defaults. That would be wrong for a service that does implement the interface: a bad connection string there is a real error, and masking it would report capabilities the connector never gave. So exceptions from both the factory and GetCapabilities still propagate on that path.

The null fallback belongs in the constructor rather than beside the GetCapabilities call, because that is where Success is set to true, and the two values should agree. The response keeps its type and the same success flag. One visible consequence is that a connector without the interface no longer has its connection string checked as a side effect of this request; an unusable one will probably surface at the next operation that needs the connection. The opening comment says that properties are always built, so it has to be reworded too.

Tests should pin three cases. With a service lacking the interface, the factory must not be called and the response must hold non-null defaults. With a service returning null, the factory is called once with the three request values and the response still holds defaults. With a service returning its own instance, that same instance must come back in the response, and an exception thrown by the factory must still reach the caller.

@@ -1,8 +1,10 @@
 /*
- * Reports what the connector can do. Execute builds ConnectionProperties from the request's
- * connection string, user id and credentials. It asks the metadata service for capabilities only
- * when that service also implements IConnectorCapabilitiesInfo, and otherwise answers with a new
- * default ConnectorCapabilities. In both cases the response is marked successful.
+ * Reports what the connector can do. When the metadata service also implements
+ * IConnectorCapabilitiesInfo, Execute builds ConnectionProperties from the request's connection
+ * string, user id and credentials and asks the service for its capabilities. Otherwise the
+ * connection details are not looked at and the answer is a new default ConnectorCapabilities,
+ * which also stands in when the service returns null. In all these cases the response is marked
+ * successful.
  */
 using Garvovex.Connectors.SDK.Common.DataContracts;
 using Garvovex.Connectors.SDK.Common.Factories;
@@ -26,13 +28,27 @@
         public DataContractResponse Execute(ICommandContext commandContext, ICommandRequestParameters requestParameters)
         {
             var getConnectorCapabilitiesCommandParameters = requestParameters as GetConnectorCapabilitiesCommandParameters;
-            // The optional interface is probed with as, so a metadata service without it is not an
-            // error and simply leads to default capabilities.
-            var connectorCapabilitiesInfo = this.sourceMetadataService as IConnectorCapabilitiesInfo;
-            var properties = this.connectionPropertiesFactory.CreateFromConnectionString(getConnectorCapabilitiesCommandParameters.ConnectionStringJson, getConnectorCapabilitiesCommandParameters.UserId, getConnectorCapabilitiesCommandParameters.CredentialsConnectionString);
-            var capabilities = connectorCapabilitiesInfo != null ? connectorCapabilitiesInfo.GetCapabilities(properties) : new ConnectorCapabilities();
+            var capabilities = this.GetCapabilities(getConnectorCapabilitiesCommandParameters);
 
             return new Response(capabilities);
+        }
+
+        /// <summary>
+        /// Interprets the connection details only for a metadata service that will use them.
+        /// </summary>
+        private ConnectorCapabilities GetCapabilities(GetConnectorCapabilitiesCommandParameters parameters)
+        {
+            // The optional interface is probed with as, so a metadata service without it is not an
+            // error and simply leads to default capabilities, whatever the connection details are.
+            var connectorCapabilitiesInfo = this.sourceMetadataService as IConnectorCapabilitiesInfo;
+            if (connectorCapabilitiesInfo == null)
+            {
+                return new ConnectorCapabilities();
+            }
+
+            var properties = this.connectionPropertiesFactory.CreateFromConnectionString(parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString);
+
+            return connectorCapabilitiesInfo.GetCapabilities(properties);
         }
 
         [DataContract]
@@ -43,7 +59,8 @@
             /// </summary>
             public Response(ConnectorCapabilities capabilities)
             {
-                this.Capabilities = capabilities;
+                // A successful response always carries capabilities, even if the service gave none.
+                this.Capabilities = capabilities ?? new ConnectorCapabilities();
                 this.Success = true;
             }
 
